The vaccine history is one long list of doctor visits and manually entered vaccines, newest first. A parent who wants to know when a child had one particular vaccine has to read every entry, and a single visit can hold several. The view model should offer the distinct vaccine names found in the loaded history and let one be chosen, so that the history shows only the entries containing it. Letter case should not matter. With nothing chosen, the list stays as it is today. A choice should survive a refresh as long as that vaccine still occurs.

The history is built in one pass. While the stores deliver items, each one is checked for a Vaccines list with at least one entry and added to newList. When the stream ends, the dispatcher fills History with newList ordered by OccurredDate descending. The vaccine names are looked at only to decide whether the list is empty, and then they are forgotten.

That is why the page cannot answer the most natural question about a vaccine record, which is when a given vaccine was administered. The data is already in hand at the moment of filling, but History is the only thing that keeps it. If I narrowed History directly, the hidden items would be gone until the next load. So the first need is a place for the complete result that is separate from what is displayed.

I keep the whole sorted result in _loadedItems and treat History as a view of it. Changing the choice then refills History from memory and does not touch the stores. The alternative is to put the chosen name into the check that runs as items arrive. That would mean a full reload of both stores for every choice, and the list of names could only ever contain what the current choice lets through.

I also prefer a choice from known names to a free text search. The names come from the loaded items, so every offered name leads to at least one entry, and nobody has to guess how a vaccine was spelled. VaccineNames is the list to offer and SelectedVaccine is the choice. Null or an empty string means no choice, which is the state a new instance starts in.

Take four records: a manual entry of 1 May 2022 with "mmr", a visit of 10 March 2021 with "MMR" and "Polio", a visit of 5 January 2020 with "Polio", and a visit with an empty list. Today the last is skipped and History holds the other three in that date order, with no way to narrow them. With the new code and no choice, History holds the same three in the same order. Choosing "mmr" leaves the 2022 and 2021 records, and choosing "Polio" leaves those of 2021 and 2020.

For those records VaccineNames is "mmr" and "Polio". Duplicates are removed without regard to case, and because the items are already sorted newest first, the spelling from the most recent record is the one offered. Blank entries are left out of the names, since an empty row in a chooser would be useless. A record whose list holds only a blank string still appears when nothing is chosen, because today's check counts entries and does not read them. I do not trim names, so "MMR " with a trailing space would be a separate name.

Refreshing needs the most care. RefreshHistory sets History to null and a new load begins, so the old _loadedItems must go at the same moment. Otherwise a choice made during the load would bring the old entries back onto a page that is still busy. I set it to null, and applying a choice does nothing while it is null. The choice is still stored, and it takes effect when the load ends. The same holds if a load is stopped before it finishes: the choice waits for the next one.

The names themselves I leave alone while a refresh runs. Clearing them would empty a bound chooser, and many list controls answer that by writing null back into the selected value, which would lose the choice on every refresh. For the same reason the VaccineNames setter ignores a list with identical contents, so a refresh that finds the same vaccines raises no change for it.

When the names do change, the same write-back could still happen in the middle of the update. So I work out the selection that should remain before assigning VaccineNames, and set it again afterwards if it differs. The lookup returns the entry as the new list spells it. If the 2022 record above is gone after a refresh, a choice of "mmr" becomes "MMR", which a chooser comparing strings exactly can still match.

If the chosen vaccine no longer occurs at all, the lookup gives null and the full history is shown. Keeping the choice would leave an empty list filtered by a name that is no longer offered, which is a confusing place to end up. The cost is that a load which fails halfway may miss the chosen vaccine and drop the choice. I accept that, because showing what was gathered is more useful than showing nothing.

The error and completion handlers carry the same three statements today. With names and selection to settle as well, keeping two copies would invite them to drift, so both now hand newList to ShowLoadedItems on the dispatcher. A failed load still shows the items gathered before the failure, sorted the same way. IsBusy is still cleared before History is filled, and the notification for the empty message still comes last.

Reading the Vaccines property moves into GetVaccines, because three places now need it: the check on arrival, the collection of names, and the match against the choice. It still goes through reflection, as IChildActivity has no such member, and it returns an empty array where the present code gets null. That keeps the arrival check to a single count, and it means a record whose list is cleared after loading simply fails to match. Calling reflection again on each choice is cheap for the number of vaccine records a child is likely to have.

For existing callers nothing changes. The locator builds the view model from the navigation service and the two stores, and the page calls RefreshHistory with no arguments; both signatures stay. A page that never sets SelectedVaccine gets the list it gets now. Offering the choice on screen takes a control bound to the two new properties, which belongs in the page. The empty message is notified again after each choice applied to loaded items, so a value set from code that matches nothing in them ends with an empty History and a fresh reading of that message.

Tests should use stores that return fixed sequences and a dispatcher that runs its callbacks at once. They should pin the order and content with no choice, the two narrowed lists from the example, and the return to all three when the choice goes back to null. They should also cover a choice made while a load is still running, a refresh that keeps the choice, a refresh that changes its spelling, and one where the vaccine has disappeared. A sequence that fails after two items should still show both and offer their names.

@@ -2,8 +2,10 @@
  * Lists vaccine history by loading every doctor visit and every manual vaccine, keeping only items
  * whose Vaccines list has entries. The two store sequences are merged and subscribed on the
  * default scheduler, and matching items gather in a local list. When the merged sequence ends,
- * normally or with an error, the dispatcher replaces the contents of History with that list sorted
- * newest first. Loading starts in the constructor, and StopLoadingHistory cancels a running load.
+ * normally or with an error, the dispatcher keeps that list sorted newest first, offers the vaccine
+ * names found in it, and fills History with the items containing the selected vaccine, or with all
+ * of them when none is selected. Loading starts in the constructor, and StopLoadingHistory cancels
+ * a running load.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,13 @@
         /// </summary>
         private IDisposable _disposableObservable;
         private RangeObservableCollection<IChildActivity> _history;
+        /// <summary>
+        /// Every item of the last ended load, newest first. Null from the start of a refresh until
+        /// its load has ended.
+        /// </summary>
+        private List<IChildActivity> _loadedItems;
+        private IList<string> _vaccineNames = new List<string>();
+        private string _selectedVaccine;
 
         public VaccinesViewModel(INavigationService navigationService,
             IChildActivityStore<DoctorVisit> doctorVisitDataService,
@@ -62,6 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Names of the vaccines in the loaded items, sorted and without repeats.
+        /// </summary>
+        public IList<string> VaccineNames
+        {
+            get { return _vaccineNames; }
+            private set
+            {
+                // An equal list is ignored, so that a bound chooser keeps its selection.
+                if (_vaccineNames.SequenceEqual(value))
+                    return;
+
+                _vaccineNames = value;
+                RaisePropertyChanged(() => VaccineNames);
+            }
+        }
+
+        /// <summary>
+        /// Limits History to items with this vaccine, ignoring case. Null or empty shows all items.
+        /// </summary>
+        public string SelectedVaccine
+        {
+            get { return _selectedVaccine; }
+            set
+            {
+                if (_selectedVaccine == value)
+                    return;
+
+                _selectedVaccine = value;
+                RaisePropertyChanged(() => SelectedVaccine);
+                ApplySelectedVaccine();
+            }
+        }
+
         public bool DisplayNoItemsFoundMessage
         {
             get
@@ -94,6 +137,9 @@
             // Setting null raises a change, so bindings read History again and get a new empty
             // collection from the getter.
             History = null;
+
+            // A vaccine selected during the load must not bring the old items back.
+            _loadedItems = null;
 
             // The empty sequence is only a starting point for Merge. The merged stream emits items
             // from both stores as they arrive and completes only after both have completed.
@@ -104,12 +150,7 @@
                     .SubscribeOn(Scheduler.Default)
                     .Subscribe(Observer.Create<IChildActivity>(item =>
                     {
-                        // Read by reflection because IChildActivity has no Vaccines member; a type
-                        // without that property makes GetRuntimeProperty return null and the item
-                        // is skipped.
-                        var vaccineArray = item.GetType().GetRuntimeProperty("Vaccines")?.GetValue(item, null) as IList<string>;
-
-                        if (vaccineArray == null || vaccineArray.Count == 0)
+                        if (GetVaccines(item).Count == 0)
                             return;
 
                         newList.Add(item);
@@ -119,20 +160,67 @@
                         // the same way as on completion.
                         GlobalServices.DispatcherService.BeginInvoke(() =>
                         {
-                            IsBusy = false;
-                            History.ClearWithAddRange(newList.OrderByDescending(i => i.OccurredDate));
-                            RaisePropertyChangedForNoItemsFoundMessage();
+                            ShowLoadedItems(newList);
                         });
                     }, () =>
                     {
                         GlobalServices.DispatcherService.BeginInvoke(() =>
                         {
-                            IsBusy = false;
-                            History.ClearWithAddRange(newList.OrderByDescending(i => i.OccurredDate));
-                            RaisePropertyChangedForNoItemsFoundMessage();
+                            ShowLoadedItems(newList);
                         });
                         
                     }));
+        }
+
+        void ShowLoadedItems(IEnumerable<IChildActivity> items)
+        {
+            IsBusy = false;
+            _loadedItems = items.OrderByDescending(i => i.OccurredDate).ToList();
+
+            var names = _loadedItems.SelectMany(i => GetVaccines(i))
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Found before VaccineNames changes, because a bound chooser may reset SelectedVaccine
+            // when its list is replaced. A vaccine that no longer occurs gives null.
+            var selected = names.FirstOrDefault(n => IsSameVaccine(n, _selectedVaccine));
+
+            VaccineNames = names;
+
+            if (_selectedVaccine != selected)
+            {
+                _selectedVaccine = selected;
+                RaisePropertyChanged(() => SelectedVaccine);
+            }
+
+            ApplySelectedVaccine();
+        }
+
+        void ApplySelectedVaccine()
+        {
+            // Without loaded items the selection is only remembered until the next load ends.
+            if (_loadedItems == null)
+                return;
+
+            History.ClearWithAddRange(_loadedItems.Where(i => string.IsNullOrEmpty(_selectedVaccine)
+                || GetVaccines(i).Any(v => IsSameVaccine(v, _selectedVaccine))));
+            RaisePropertyChangedForNoItemsFoundMessage();
+        }
+
+        static bool IsSameVaccine(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static IList<string> GetVaccines(IChildActivity item)
+        {
+            // Read by reflection because IChildActivity has no Vaccines member; a type without
+            // that property makes GetRuntimeProperty return null and counts as having no vaccines.
+            var vaccines = item.GetType().GetRuntimeProperty("Vaccines")?.GetValue(item, null) as IList<string>;
+
+            return vaccines ?? new string[0];
         }
 
         private IObservable<IChildActivity> LoadAllHistoryForActivity<T>(IChildActivityStore<T> store) where T : IChildActivity
